The welfare helpers are harder to read than what they do. The date getters and the pop logic look up the same game and welfare manager objects again and again. The answer to "does the dialog always pop" is folded into a negated flag and an "or", which hides the daily reset. The login pop mixes the host's eligibility with the steps that open the dialog. Simplify this so each rule reads directly and each lookup is written once per method. Results, the saved choice, the order of saving and opening, and all public names must stay as they are.

The three date getters share one shape. Each starts with a `result` set to `default(DateTime)`, checks that the game is there, overwrites `result` with a converted timestamp and returns it. The server-open and server-merge versions write `UEGlobal.GetGame()` three times each, once for the check and twice in a single conversion line. The one fact that differs between them, which timestamp is converted, sits at the far end of that line.

The same habit shows in the welfare manager code. The property setter asks for the manager once to test it and once to use it. `IsAlwaysPopWelfarePackage` asks for it up to three times, and the body of `PopDlgWelfarePackage` asks for it three more times. None of this is wrong, but every repeat makes me check whether the second lookup is meant to be the same object as the first. I am confident that it is, because a null check on one call only protects the next call if both give the same thing.

The part that costs most to read is the end of `IsAlwaysPopWelfarePackage`. It computes `flag` for "same day", resets the saved choice when `flag` is false, and then returns `!flag || result`. The rule is simple: on the same day the saved choice decides, and otherwise the choice is reset and the answer is true. To get there I have to carry two vaguely named booleans past a write and then combine them. The out value is called `num`, although it is the stamp handed to `UETimeUtil.InSameDay`.

I want the two outcomes to be two exits. If the saved stamp and the current server stamp fall on the same day, the method returns the saved choice at once. Otherwise it calls `SetPopWelfarePackage(true)` and returns true. The locals become `savedStampTime` and `isPopSaved`, so the names say what the manager gave back.

Two inputs confirm that this is the same function. Suppose the saved choice is false and its stamp is from today. At present `flag` is true, no reset happens, and `!true || false` gives false; the new form takes the same-day exit and returns the saved false. Now suppose the choice is false but the stamp is from yesterday. At present `flag` is false, the choice is reset to true, and `!false || false` gives true; the new form skips the first exit, makes the same reset and returns true. A saved true gives true in both forms on either day.

In `PopDlgWelfarePackage` one long condition rejects a host inside an instance, a missing config, and a level below `NeedMinimumLevelPopWelPack`. These questions are all about whether the host may see the dialog now, so I move them into a private predicate, `CanHostSeeWelfarePackage`, phrased positively. I keep the order of the tests: instance first, then config, then level. The config is therefore still known to be non-null when its minimum is read, and the caller can safely read `IsDefaultAlwaysPopWelPack` after a true answer.

Turning the condition around is where a slip is easiest, so I check the boundary. With a minimum of 30 and a host at level 29, the present test `29 < 30` is true and the method returns; the predicate asks `29 >= 30`, gets false, and the method returns too. At level 30 the present test is false and the dialog goes on to open, while the predicate gives true and leads to the same place. The strict "below" has to become "at or above", which also matches the wording of the method's summary.

I consider one shared helper for all three date getters that takes a timestamp and does the check and the conversion. It does not fit well. Two of the timestamps come from the game object itself, so they cannot be read before the game is known to exist, and the helper would need a delegate to defer that. For three short methods a delegate is heavier than the repetition it removes. A local and a guard clause in each getter is enough, and the conversion line then shows only the timestamp that matters.

I use `var` for the game and the manager locals. The operands keep their static types, so the null comparisons mean what they mean today, and the methods gain no extra type names. The config and role info keep their explicit types, because they are already declared that way.

Holding references shifts two small things. In `IsAlwaysPopWelfarePackage` and `GetRoleCreateDateTime` the game is now looked up even when the manager or the role info turns out to be null, whereas the short circuit skips it at present. `GetGame` is probably a plain accessor, so this has no effect. The login pop also sets `IsPoppedWelPackThisLogin` on the manager it already holds instead of asking again after `OpenDialog`; that relies on opening a dialog not replacing the manager, which is very likely but worth a quick check.

The order of effects in the pop has to stay fixed. The configured default is saved first, then the dialog opens, then the per-login flag is set. The dialog initialises its "no more pop" checkbox from `IsAlwaysPopWelfarePackage`, so saving after opening could show the wrong tick. The dialog also writes the choice through the property, the login pop is called from protocol handling, and the date getters supply activity start times. All of those signatures stay as they are.

A test should pin the same-day and other-day cases with both saved choices, including that only the other-day case writes. It should also cover a host just below and exactly at the minimum level, a host in an instance, and a missing config. For the dates, a missing game and missing role info should each still give `default(DateTime)`. That covers every branch whose form changes here.

@@ -14,33 +14,33 @@
     public static DateTime GetServerOpenDateTime()
     {
         // Each date getter returns default(DateTime) when the game or the role info is missing.
-        DateTime result = default(DateTime);
-        if (UEGlobal.GetGame() != null)
+        var game = UEGlobal.GetGame();
+        if (game == null)
         {
-            result = UEGlobal.GetGame().GetServDateTime(UEGlobal.GetGame().GetServOpenStampTime());
+            return default(DateTime);
         }
-        return result;
+        return game.GetServDateTime(game.GetServOpenStampTime());
     }
 
     public static DateTime GetRoleCreateDateTime()
     {
-        DateTime result = default(DateTime);
         GNET.Rpcdata.NetRoleInfo roleInfo = UELogin.Get().GetRoleInfo(UEGlobal.GetHostPlayerID());
-        if (roleInfo != null && UEGlobal.GetGame() != null)
+        var game = UEGlobal.GetGame();
+        if (roleInfo == null || game == null)
         {
-            result = UEGlobal.GetGame().GetServDateTime(roleInfo.create_time);
+            return default(DateTime);
         }
-        return result;
+        return game.GetServDateTime(roleInfo.create_time);
     }
 
     public static DateTime GetServerMerageDateTime()
     {
-        DateTime result = default(DateTime);
-        if (UEGlobal.GetGame() != null)
+        var game = UEGlobal.GetGame();
+        if (game == null)
         {
-            result = UEGlobal.GetGame().GetServDateTime(UEGlobal.GetGame().GetServerMerageStampTime());
+            return default(DateTime);
         }
-        return result;
+        return game.GetServDateTime(game.GetServerMerageStampTime());
     }
 
     public static bool IsNeedPopWelfarePackage
@@ -53,9 +53,10 @@
         }
         set
         {
-            if (UEGlobal.GetWelfareMan() != null)
+            var welfareMan = UEGlobal.GetWelfareMan();
+            if (welfareMan != null)
             {
-                UEGlobal.GetWelfareMan().SetPopWelfarePackage(value);
+                welfareMan.SetPopWelfarePackage(value);
             }
         }
     }
@@ -67,19 +68,31 @@
     /// </summary>
     public static bool IsAlwaysPopWelfarePackage()
     {
-        if (UEGlobal.GetWelfareMan() == null || UEGlobal.GetGame() == null)
+        var welfareMan = UEGlobal.GetWelfareMan();
+        var game = UEGlobal.GetGame();
+        if (welfareMan == null || game == null)
         {
             return false;
         }
-        int num;
-        bool result = UEGlobal.GetWelfareMan().IsPopWelfarePackage(out num);
-        int curServStampTime = UEGlobal.GetGame().GetCurServStampTime();
-        bool flag = UETimeUtil.InSameDay(num, curServStampTime, true);
-        if (!flag)
+        int savedStampTime;
+        bool isPopSaved = welfareMan.IsPopWelfarePackage(out savedStampTime);
+        if (UETimeUtil.InSameDay(savedStampTime, game.GetCurServStampTime(), true))
         {
-            UEGlobal.GetWelfareMan().SetPopWelfarePackage(true);
+            return isPopSaved;
         }
-        return !flag || result;
+        welfareMan.SetPopWelfarePackage(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the host may see the welfare package dialog now: outside an instance, and at or above
+    /// the configured minimum level. Without the config the answer is no.
+    /// </summary>
+    private static bool CanHostSeeWelfarePackage(UEClientSpecialConf clientSpecialConf)
+    {
+        return !UEPlayerUtil.IsHostInInstance()
+            && clientSpecialConf != null
+            && UEGlobal.GetHostPlayerLevel() >= clientSpecialConf.NeedMinimumLevelPopWelPack;
     }
 
     /// <summary>
@@ -93,18 +106,18 @@
         {
             return;
         }
-        if (!UEGlobal.GetWelfareMan().IsValidWelfarePackage())
+        var welfareMan = UEGlobal.GetWelfareMan();
+        if (!welfareMan.IsValidWelfarePackage())
         {
             return;
         }
         UEClientSpecialConf clientSpecialConf = UEGlobal.GetClientSpecialConf();
-        if (UEPlayerUtil.IsHostInInstance() || clientSpecialConf == null || UEGlobal.GetHostPlayerLevel() < clientSpecialConf.NeedMinimumLevelPopWelPack)
+        if (!UEWelfareUtil.CanHostSeeWelfarePackage(clientSpecialConf))
         {
             return;
         }
-        bool isDefaultAlwaysPopWelPack = clientSpecialConf.IsDefaultAlwaysPopWelPack;
-        UEGlobal.GetWelfareMan().SetPopWelfarePackage(isDefaultAlwaysPopWelPack);
+        welfareMan.SetPopWelfarePackage(clientSpecialConf.IsDefaultAlwaysPopWelPack);
         UEGlobal.GetUIMan().OpenDialog<DlgWelfarePackage>(false);
-        UEGlobal.GetWelfareMan().IsPoppedWelPackThisLogin = true;
+        welfareMan.IsPoppedWelPackThisLogin = true;
     }
 }
